The paged lists only sort in the direction written into each allowed ordering. A screen that wants newest-first or Z-to-A needs a second option for every column. A requested ordering that names an allowed one plus ASC or DESC should be honoured.

Today `listar_paginado` starts from `ordem_padrao`. It switches to `filtro.ordenacao` only when some entry of `ordenacoes` has exactly that `value`. For example, with options "DS_NOME" and "DT_INCL", a request for "DT_INCL DESC" matches nothing and silently falls back to `ordem_padrao`. The only way to offer both directions is to duplicate every option in the `WISESelect`.

I want to keep the whitelist as the single source of what may be sorted on. So I split an optional trailing ASC or DESC off the request, matched case-insensitively after trimming. I then check the remainder against the same `ordenacoes` values. The exact match is tried first, with the untouched `filtro.ordenacao`, so every request that works today resolves to the same ORDER BY as before. This includes options whose value already ends in DESC. The direction word is rebuilt from the suffix itself and upper-cased, so only " ASC" or " DESC" can ever be appended. I considered adding a separate direction field to the filter, but `WISEFiltro` is probably shared with the callers and the UI. A suffix on the existing string needs no change there.

Examples:
- "dt_incl desc" against an option "dt_incl" now gives "dt_incl DESC". Before, it gave `ordem_padrao`.
- "DS_NOME" still gives "DS_NOME".
- "FOO DESC" with no option "FOO" still gives `ordem_padrao`.

A null or empty `ordenacao` is now skipped up front. Before, it could only have matched an option with an empty or null value, which would have produced an invalid "ORDER BY " anyway. If an option's value lists several columns, the suffix applies to the last expression only. That is how PostgreSQL reads it, and I accept it.

The doc comment describing the ordering must mention the accepted suffix. Tests should pin down four cases:
- an exact option is unchanged;
- "option DESC" reverses the rows;
- a lower-case "asc" is accepted;
- a suffix on an unknown column still falls back to the default.

@@ -118,8 +118,9 @@
         /// <summary>
         /// The list of a listar(pag, filtro, template): the rows of sql filtered by the template's
         /// non-null fields that are columns of the query (text by part, the rest by equality),
-        /// ordered by filtro.ordenacao when it is one of ordenacoes (else by ordem_padrao), and cut
-        /// to rows primeiro..primeiro+quantidade-1 when pag is given, with pag.total counted.
+        /// ordered by filtro.ordenacao when it is one of ordenacoes, or one of them followed by ASC
+        /// or DESC (else by ordem_padrao), and cut to rows primeiro..primeiro+quantidade-1 when pag
+        /// is given, with pag.total counted.
         /// </summary>
         protected static WISELista<T> listar_paginado<T>(string sql, object param, WISEPaginacao pag, WISEFiltro filtro,
             object template, WISESelect ordenacoes, string ordem_padrao, Func<DataTable, List<T>> criar)
@@ -143,8 +144,21 @@
 
             Func<List<NpgsqlParameter>> todos = () => parametros(param).Concat(filtros.Select(f => new NpgsqlParameter(f.Key, f.Value))).ToList();
             string ordem = ordem_padrao;
-            if (filtro != null && ordenacoes != null && ordenacoes.Any(o => o.value == filtro.ordenacao))
-                ordem = filtro.ordenacao;
+            if (filtro != null && ordenacoes != null && !string.IsNullOrEmpty(filtro.ordenacao))
+            {
+                string pedida = filtro.ordenacao.Trim();
+                string sentido = "";
+                if (pedida.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase) || pedida.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    int espaco = pedida.LastIndexOf(' ');
+                    sentido = pedida.Substring(espaco).ToUpperInvariant();
+                    pedida = pedida.Substring(0, espaco).TrimEnd();
+                }
+                if (ordenacoes.Any(o => o.value == filtro.ordenacao))
+                    ordem = filtro.ordenacao;
+                else if (sentido != "" && ordenacoes.Any(o => o.value == pedida))
+                    ordem = pedida + sentido;
+            }
 
             string baseSql = "SELECT * FROM (" + sql + ") q WHERE 1 = 1" + where;
             string sqlLista = baseSql + " ORDER BY " + ordem;
